When the host starts a "play with friends" game and the invite cannot go out, the lobby hangs. This happens when no friends are selected or when the invite request fails. The host sees "Connecting with friends..." or the failure message, no countdown ever starts, and nobody can join. The host should not be stranded: the game should turn into an ordinary public lobby with the usual countdown, so it can still fill with players or start in single player mode. Keep this behaviour switchable in the Inspector, with a short pause so the failure message can still be read.

Today the master client's friends path depends entirely on the invite web request. `OnJoinedRoom` calls `MakeWebRequestForPlayingWithFriends` when `IsPlayingwithFriend` is true. That method subscribes `OnInviteFailed` and `OnInviteComplete` and sends the invite only if `SelectedFriendList` is not null. Only `OnInviteComplete` sets `Starttimer = true` (with `timer = 90.0f`), and `Update` does nothing while `Starttimer` is false. So there are two dead ends. With a null friend list nothing is sent and neither callback fires. If the request fails, `OnInviteFailed` only shows "Failed to connect to your responce". In both cases the countdown never runs, `stargameinsingleplayerMode` is never invoked, and the status panel stays up for good.

What I want is a fallback on the master. When the friends game cannot invite anyone, the room becomes a public game and starts the same countdown the non-friends branch starts. From there the existing machinery takes over. `Update` closes the room below 5 seconds, may spawn bots, and on expiry either starts with the players present or says "Player not available, starting game in single player mode". `OnPhotonPlayerConnected` starts the game at once when four players are in.

I put the fallback in one parameterless method. `Invoke` takes a method name and cannot pass arguments, and I want to call it both directly and delayed. It does four things. It clears `IsPlayingwithFriend` in `PlayerData`. It publishes `Playingwithfriends = false` as a room custom property so that clients joining later read the right mode. It makes sure the room is visible to matchmaking. It resets `timer` and sets `Starttimer`. This reuses the existing room property key and its type, so nothing the other clients read changes shape; only the value changes. Non-master clients already overwrite `IsPlayingwithFriend` from that property on join, so writing the shared `PlayerData` value here is consistent with how the file already treats it.

Flipping `IsPlayingwithFriend` also matters for `OnPhotonPlayerConnected`. Its friends branch compares the player count with `SelectedFriendList.Count`, which would throw with a null list and is meaningless once no invite went out. With the flag cleared, arrivals go through the four-player branch like any public game.

The method needs guards, because two triggers can race it. It returns early unless this client is the master, `Starttimer` is still false, and `IsPlayingwithFriend` is still true. The master check keeps the fallback on the client that owns the countdown and the room properties. The `Starttimer` check covers a late `OnInviteComplete`. If completion has already started the 90-second friend wait, a delayed fallback must not cut it down. If the fallback runs first, a later completion still sets the 90-second wait. That is acceptable and matches what completion does today. The `IsPlayingwithFriend` check makes a second call a no-op.

For the timer value I cannot simply write 10. `timer` is a public field that the Inspector may set, and `OnInviteComplete` overwrites it with 90. So I record the configured value in `Awake`, before anything touches it, and the fallback restores that. In the failure path nothing has decremented or overwritten `timer` yet, but restoring a recorded value keeps the fallback honest if that ever changes.

In `MakeWebRequestForPlayingWithFriends` I treat an empty list like a null one. Sending an invite to nobody and then waiting 90 seconds for "friends" is the same trap in another form. When the option is on and there is nobody to invite, the method falls back immediately and returns. When the option is off, the old behaviour stays exactly: a non-null list is encoded and sent, even if it is empty, and a null list sends nothing. I still subscribe the handlers first as today; `OnDisable` removes them either way.

The immediate fallback runs inside `OnJoinedRoom` before the master builds its own `customProp` table. That table reads `IsPlayingwithFriend` when it is built, so it also carries `false`. The two property updates agree, and the later one, with all three keys, is the full picture. The status line that precedes it is "Connecting with friends...". The fallback then sets "Waiting for players", and from the next frame `Update` keeps rewriting it with the seconds left.

On failure I keep the existing message and schedule the fallback with `Invoke` after a configurable delay, defaulting to 3 seconds. The message stays readable, matching how the file already delays the single player start by 3 seconds after its own notice. `OnDisable` also cancels that pending invoke, so a disabled component does not resume a lobby later.

Both behaviours sit behind one public bool, defaulting to on, plus the delay field, both settable in the Inspector. I considered starting the 90-second friend countdown on failure instead, since `OnInviteComplete` already knows how to do that. But waiting for friends who never received an invite only postpones the same outcome. Turning the room public gives it a real chance to fill.

On visibility: making the room visible only matters if friends rooms are created hidden. That probably happens wherever the room is created, and it still has to be checked. Setting `IsVisible` when it is false is harmless either way. I deliberately leave `IsOpen` alone; `Update` already closes the room below 5 seconds, and that stays the only place that does.

A concrete case, with `timer` at its default of 10 and `IsPlayingwithFriend` true. With `SelectedFriendList` null, today the host sees "Connecting with friends..." forever and `Starttimer` stays false. With the change, the fallback runs during `OnJoinedRoom` and sets `timer` to 10 and `Starttimer` to true. The room properties end with `Playingwithfriends` false. Ten seconds later a lone host gets the single player message and the start event 3 seconds after that. If the invite request fails instead, today the host is stuck on "Failed to connect to your responce". Now the message shows for 3 seconds and then the same 10-second public countdown begins.

Tests should pin down several things. A null or empty friend list with the option on starts the countdown at the recorded value and publishes `Playingwithfriends` false. With the option off, nothing changes from today. A failure followed by a completion within the delay leaves `timer` at 90. A second fallback call, or one on a non-master client, changes nothing. Disabling the component before the delay expires cancels the fallback.

Callers are unaffected. `TarainManager` holds a reference to this component as `config`, and `PlayerControl` finds it with `FindObjectOfType`. Neither depends on anything I rename, because I rename nothing. The new members are additive, and the public `timer`, `Starttimer` and the existing handlers keep their names and meanings. The `timer` field's documentation gains a sentence saying it returns to its starting value on a fallback. The comment in `MakeWebRequestForPlayingWithFriends` is rewritten, because its claim that the countdown never starts stops being true when the option is on.

@@ -22,9 +22,28 @@
     public GameObject statusPanel;
     /// <summary>
     /// This is the countdown in seconds. It becomes 90 after invites succeed and is dropped to 1 to
-    /// skip most of the wait.
+    /// skip most of the wait. When a friends game falls back to a public game it returns to the
+    /// value it had when the component woke up.
     /// </summary>
     public float timer = 10;
+    /// <summary>
+    /// When true, a friends game that cannot invite anybody (no friends selected, or the invite
+    /// request failed) turns into a public game on the master client and starts the normal
+    /// countdown instead of waiting forever.
+    /// </summary>
+    public bool fallbackToPublicOnInviteFailure = true;
+    /// <summary>
+    /// Seconds the invite failure message stays on screen before the public fallback starts.
+    /// </summary>
+    public float inviteFailureFallbackDelay = 3.0f;
+
+    // Countdown length of a public game, recorded before anything overwrites timer.
+    private float publicWaitTime;
+
+    void Awake()
+    {
+        publicWaitTime = timer;
+    }
 
     public void ChallangeSentCallBack(IAppRequestResult result)
     {
@@ -38,13 +57,51 @@
         NMA2_WebServices.onInviteComplete += OnInviteComplete;
 
         string str = null;
-        // With no selected friend list nothing is sent, so neither callback fires and the
-        // countdown never starts.
-        if (PlayerData.SharedObject().SelectedFriendList != null)
+        var friends = PlayerData.SharedObject().SelectedFriendList;
+        // With nobody to invite neither callback would fire and the countdown would never start,
+        // so when the fallback is enabled the game turns public straight away.
+        if ((friends == null || friends.Count == 0) && fallbackToPublicOnInviteFailure)
+        {
+            FallBackToPublicLobby();
+            return;
+        }
+        // With the fallback disabled and no selected friend list nothing is sent, so neither
+        // callback fires and the countdown never starts.
+        if (friends != null)
         {
             str = JSON.JsonEncode(PlayerData.SharedObject().SelectedFriendList);
             NMA2_WebServices.Api.InviteUser(str, PhotonNetwork.room.Name);
         }
+    }
+
+    /// <summary>
+    /// Turns a friends game that could not invite anybody into a public game. Runs only on the
+    /// master client, only while the game is still a friends game and only before any countdown
+    /// has started, so a late successful invite or a second call changes nothing.
+    /// </summary>
+    void FallBackToPublicLobby()
+    {
+        if (!PhotonNetwork.isMasterClient || Starttimer || !PlayerData.SharedObject().IsPlayingwithFriend)
+        {
+            return;
+        }
+
+        PlayerData.SharedObject().IsPlayingwithFriend = false;
+
+        // Clients joining from now on read the public mode from the room properties.
+        Hashtable customProp = new Hashtable();
+        customProp.Add("Playingwithfriends", false);
+        PhotonNetwork.room.SetCustomProperties(customProp);
+
+        // Let matchmaking find the room so strangers can fill it.
+        if (!PhotonNetwork.room.IsVisible)
+        {
+            PhotonNetwork.room.IsVisible = true;
+        }
+
+        timer = publicWaitTime;
+        Starttimer = true;
+        TarainManager.instance.UpdateStatus("Waiting for players");
     }
 
     public void OnJoinedRoom()
@@ -226,6 +283,13 @@
     void OnInviteFailed(string _error)
     {
         TarainManager.instance.UpdateStatus("Failed to connect to your responce");
+
+        // Rather than leaving the host on the failure message, switch to a public game once the
+        // message has been on screen for a moment.
+        if (fallbackToPublicOnInviteFailure)
+        {
+            Invoke("FallBackToPublicLobby", inviteFailureFallbackDelay);
+        }
     }
 
     void OnDisable()
@@ -234,5 +298,7 @@
         // disabled.
         NMA2_WebServices.onInviteFailed -= OnInviteFailed;
         NMA2_WebServices.onInviteComplete -= OnInviteComplete;
+        // A pending fallback must not reopen the lobby after the component is disabled.
+        CancelInvoke("FallBackToPublicLobby");
     }
 }
